The two private aggregation paths each carry their own copy of the same setup logic. Both decide which operator to use, treating anything other than the exact $sum as $avg. Both also build the same $group stage, with one output field per requested field keyed on $default. The copies already differ in small ways, such as the loop variable type, line wrapping and comments, so the SQL path and the filter path could drift apart. Each path should take this setup from one shared place, and every public overload should keep returning exactly what it returns today.

The service has two private GetAggregateSumOrAverage methods. One takes a SQL-like string and the other takes a FilterDefinition. Every public overload funnels into one of them. After the tenant check and the optional impersonation step, both methods do the same two things. First, they normalize aggregateSumOrAverage: if it is null or not exactly "$sum", it becomes "$avg". Second, they build the group document. That means starting a list of BsonElement with _id set to "$default", adding one element per entry in aggregateFields whose value is a sub-document mapping the operator to "$" plus the field name, and wrapping the list in a BsonDocument named mongoDocument.

The copies are almost, but not quite, identical. The SQL path loops with "string mergedFieldName", while the filter path uses "var" and wraps the element construction over two lines. Each copy has its own comment, and the SQL one holds the only worked example of the resulting shape. Nothing here is broken today, but the group stage and the operator rule are the heart of what the class computes. If one copy changes, for example to accept another operator or to change the _id key, the two paths would silently give different answers for the same fields.

I plan two private static helpers at the end of the class. NormalizeAggregateOperator takes the requested operator string and returns "$avg" for null or anything not equal to "$sum", and otherwise returns the input. BuildGroupDocument takes the field list and the already-normalized operator and returns the $group BsonDocument. Neither needs instance state, so static makes clear that they do not touch ecapLogger, repository or securityDataProvider.

I considered a larger merge: one private method that takes a collection name and a finished filter, then logs, runs the pipeline and reads the first group. The code argues against doing that now. The log texts differ between the paths ("By SQL Query :: " against "By Filter  :: ", with two spaces), and those texts must stay as they are. The catch blocks also behave differently: the SQL path falls through to the final return null, while the filter path returns null inside the catch. Pulling execution into one method would mean threading labels and control flow through parameters, which reads worse than the duplication it removes. The result-reading loop is duplicated too, but it is a separate concern, and keeping this step to operator and stage construction makes it easy to review.

I also considered folding the normalization into BuildGroupDocument so callers pass the raw operator. That would not work cleanly. Both paths log "aggregateSumOrAverage type -> " with the normalized value after building the stage, so each caller still needs the normalized string in its own local. That is why each path assigns the helper's result back to aggregateSumOrAverage before using it. The log line then prints the same value as before.

The order of operations inside each try block stays where it is. In the SQL path, normalization still happens after impersonation and before GetParsedSQLQuery. The group document is still built only inside the block guarded by isValid and a non-empty Fields list, directly before the null-filter fallback for bsonQuery. In the filter path, normalization and the group build still come right after impersonation and before the filter ??= fallback and the row-level clause. Because the helpers are called from inside the same try blocks, any exception they raise is still caught, logged and turned into null exactly as now. An example is a null aggregateFields list, which makes the foreach throw a NullReferenceException.

Take fields ["price","qty"] with "$sum". Today both paths produce { _id: "$default", price: { $sum: "$price" }, qty: { $sum: "$qty" } }. With the helpers, BuildGroupDocument adds the same elements in the same order to the same kind of list and wraps them the same way, so the document and the pipeline sent through repository are the same.

Now take the operator "$SUM", which is what a caller reaching the private method with a wrong-case string would pass. Today the case-sensitive Equals fails, the value becomes "$avg", and the log shows "$avg". With the helper, NormalizeAggregateOperator("$SUM") returns "$avg" through the same condition, so the stage averages and the log text is unchanged. A null operator and "$max" follow the same route to "$avg". "$sum" passes through untouched.

The comments need care, because several would become false or misplaced. The SQL path's worked example of the group shape and its note about documents lacking a default field sharing one null-keyed group belong on BuildGroupDocument now. So does the note that "$SUM" or "$max" average, which belongs on NormalizeAggregateOperator. The filter path's "Same normalization as the SQL path" and "Same group shape" remarks stay true, because both paths now call the same helpers, so they can stay next to the calls in shortened form. The public GetAverage comment, which says any operator other than the exact $sum would be treated as $avg, stays true as well. The class-level description does not mention how the operator is chosen or how the group stage is built, so it needs no change.

Nothing outside the file should notice. The public signatures, the constructor and the returned dictionaries are untouched. The example program constructs the service with a logger, repository and security provider. The tests build it per tenant with a real MongoClientRepository and the same ISecurityDataProvider. All of that compiles and behaves as before.

The tests should pin down that a SQL-query call and a filter call over the same collection and fields return the same sums, which now follows from a single stage builder. They should check that GetAverage returns averages, and that a multi-field dictionary holds one entry per requested field. A small check that the logged operator text is "$avg" for an average call and "$sum" for a sum call would confirm the normalized value still reaches the log line. Results that depend on row-level security, such as IdsAllowedToRead and RolesAllowedToRead, are outside this change and need no new cases.

@@ -168,12 +168,7 @@
                 }
 
                 // to select sum or avg aggregate operation
-                if (aggregateSumOrAverage == null || !aggregateSumOrAverage.Equals("$sum"))
-                {
-                    // Anything but the exact, case-sensitive $sum becomes $avg, including null;
-                    // for example "$SUM" or "$max" both average.
-                    aggregateSumOrAverage = "$avg";
-                }
+                aggregateSumOrAverage = NormalizeAggregateOperator(aggregateSumOrAverage);
 
                 // The parsed query supplies the collection name (EntityName) and the Fields list
                 // checked below.
@@ -194,20 +189,8 @@
                 // to proceed
                 if (isValid && filteredSQLQuery.Fields != null && filteredSQLQuery.Fields.Any())
                 {
-                    // merger data
-                    List<BsonElement> aggregateEles = new List<BsonElement> { new BsonElement("_id", "$default") };
-                    // Builds one group field per requested field, e.g. ["price","qty"] with $sum
-                    // gives { _id: "$default", price: { $sum: "$price" }, qty: { $sum: "$qty" } };
-                    // _id is the value of a field named default, so documents lacking it share one
-                    // null-keyed group.
-                    foreach (string mergedFieldName in aggregateFields)
-                    {
-                        BsonElement eachEle = new BsonElement(mergedFieldName, new BsonDocument(new BsonElement(aggregateSumOrAverage, $"${mergedFieldName}")));
-                        aggregateEles.Add(eachEle);
-                    }
-
-                    // create bson document
-                    BsonDocument mongoDocument = new BsonDocument(aggregateEles);
+                    // One group field per requested field, built the same way as in the filter path.
+                    BsonDocument mongoDocument = BuildGroupDocument(aggregateFields, aggregateSumOrAverage);
 
                     // A null filter from FilterBuilder becomes an empty match over the whole
                     // collection.
@@ -290,26 +273,12 @@
                     }
                 }
 
-                // to select sum or avg aggregate operation
-                if (aggregateSumOrAverage == null || !aggregateSumOrAverage.Equals("$sum"))
-                {
-                    // Same normalization as the SQL path: only the exact $sum survives.
-                    aggregateSumOrAverage = "$avg";
-                }
-
-                // merger data
-                List<BsonElement> aggregateEles = new List<BsonElement> { new BsonElement("_id", "$default") };
+                // Same normalization as the SQL path: only the exact $sum survives.
+                aggregateSumOrAverage = NormalizeAggregateOperator(aggregateSumOrAverage);
+
                 // Same group shape as the SQL path: one output field per requested field,
                 // aggregated under the chosen operator.
-                foreach (var mergedFieldName in aggregateFields)
-                {
-                    BsonElement eachEle = new BsonElement(mergedFieldName,
-                        new BsonDocument(new BsonElement(aggregateSumOrAverage, $"${mergedFieldName}")));
-                    aggregateEles.Add(eachEle);
-                }
-
-                // create bson document
-                BsonDocument mongoDocument = new BsonDocument(aggregateEles);
+                BsonDocument mongoDocument = BuildGroupDocument(aggregateFields, aggregateSumOrAverage);
 
                 // A null filter becomes an empty one, so the match reduces to the row-level clause
                 // alone.
@@ -377,5 +346,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Chooses the group operator for both aggregation paths: anything but the exact,
+        /// case-sensitive $sum becomes $avg, including null; for example "$SUM" or "$max" both
+        /// average.
+        /// </summary>
+        private static string NormalizeAggregateOperator(string aggregateSumOrAverage)
+        {
+            if (aggregateSumOrAverage == null || !aggregateSumOrAverage.Equals("$sum"))
+            {
+                return "$avg";
+            }
+
+            return aggregateSumOrAverage;
+        }
+
+        /// <summary>
+        /// Builds the $group stage shared by both aggregation paths, one group field per requested
+        /// field, e.g. ["price","qty"] with $sum gives
+        /// { _id: "$default", price: { $sum: "$price" }, qty: { $sum: "$qty" } }; _id is the value
+        /// of a field named default, so documents lacking it share one null-keyed group.
+        /// </summary>
+        private static BsonDocument BuildGroupDocument(List<string> aggregateFields, string aggregateSumOrAverage)
+        {
+            // merger data
+            List<BsonElement> aggregateEles = new List<BsonElement> { new BsonElement("_id", "$default") };
+            foreach (string mergedFieldName in aggregateFields)
+            {
+                BsonElement eachEle = new BsonElement(mergedFieldName, new BsonDocument(new BsonElement(aggregateSumOrAverage, $"${mergedFieldName}")));
+                aggregateEles.Add(eachEle);
+            }
+
+            // create bson document
+            return new BsonDocument(aggregateEles);
+        }
     }
 }
